SaintContactProvider insists on a statusdefId restriction, but once SetRestriction returns there is no way to tell which status the archive was set up for. A provider deriving from it has to dig the value out of the caller's list again. Make the accepted statusdefId restriction readable by derived providers, both while the base provider handles the remaining restrictions and afterwards. It must never report a status from a call that failed or was refused. Results and exceptions for callers stay as they are.

SetRestriction extracts the statusdefId restriction from the caller's list into a local variable, and a missing one throws. Further down the same restriction is dropped from newRestrictions, and what is left goes to base.SetRestriction. So the one restriction this provider demands is in hand for the length of the method and then gone. The base provider never receives it, and the only protected member the class offers derived code is _colStatusDefId, which describes the column and says nothing about the chosen value.

The cause is simply that the local is never kept. I want a protected property, StatusDefIdRestriction, with a private setter. Protected matches how the status column is already offered, and the private setter leaves SetRestriction as the only writer. I keep the whole ArchiveRestrictionInfo rather than a parsed integer, because parsing would force a decision here about operators and multiple values that the present code does not make. Passing statusdefId on to the base provider would be another route, but the code deliberately removes it first, and the base would probably not know what to do with it.

Which object to keep matters. The extraction runs on the caller's list, before any replacement by a storage reference, so that local is the restriction as the caller gave it. Taking it from newRestrictions instead would tie the property to whatever the storage step returns. I assume that step does not alter the caller's objects; that still has to be checked.

Timing is the other half. The property has to be filled before base.SetRestriction runs, since overrides that the base may call along the way are likely places to want the status. That means it is set before I know whether the list is accepted, so it has to be taken back if the base returns false or throws. A try/finally around the base call, with a flag that starts as false, covers both outcomes. Clearing the property at the top of the method covers the earlier failures, such as a missing statusdefId on a provider that was set up successfully before.

Take a list with statusdefId equal to 5 and one restriction on name. Today the base receives only the name restriction, its result comes back, and the 5 is lost. With the change the base receives the same list and the same result comes back, while StatusDefIdRestriction holds the restriction with 5 during and after the call. If the same instance is then given a list with name only, it throws as it does now, and the property is null rather than still holding 5.

Tests should use a small derived provider that exposes the property. They should pin that it is null before any call, that it is the caller's own restriction object after an accepted call, and that it is null after a missing statusdefId, after a false result from the base and after an exception from the base. One more should check that a second accepted call with another status replaces the first.

@@ -15,6 +15,16 @@
         /// The <see cref="ArchiveColumnInfo"/> for the status id.
         /// </summary>
         protected ArchiveColumnInfo _colStatusDefId = new ArchiveColumnInfo("statusdefId", "[SR_SAINT_STATUSDEFINITION]", "[SR_SAINT_STATUSDEFINITION]", "int", false, false, "5c", "int");
+
+        /// <summary>
+        /// The statusdefId restriction the archive is set up for, as the caller passed it.
+        /// Null until a restriction is set, and after a call that failed or was refused.
+        /// </summary>
+        /// <remarks>
+        /// Already available while the base provider handles the remaining restrictions.
+        /// </remarks>
+        protected ArchiveRestrictionInfo StatusDefIdRestriction { get; private set; }
+
         /// <summary>
         /// Set the <see cref="ArchiveRestrictionInfo"/> for the provider.
         /// </summary>
@@ -26,6 +36,9 @@
             // which hides it, so stored criteria are filed under FindContactProvider's archive
             // name.
             const string archiveName = FindContactProvider.ProviderName;
+
+            // forget the status of any previous call, so that it cannot outlive a failure below
+            StatusDefIdRestriction = null;
 
             // there must be a restriction for statusdefid
             ArchiveRestrictionInfo statusdefIdRestriction = ArchiveRestrictionInfo.ExtractRestriction("statusdefId", restrictions);
@@ -40,9 +53,23 @@
 
             // remove statusdef from the restrictionlist
             ArchiveRestrictionInfo.ExtractAndDropRestriction("statusdefId", ref newRestrictions);
-            // The base provider gets the list with statusdefId already removed, and its result is
-            // returned.
-            return base.SetRestriction(newRestrictions);
+
+            // Set before the base call, so that overrides used by the base provider can read it.
+            StatusDefIdRestriction = statusdefIdRestriction;
+            bool accepted = false;
+            try
+            {
+                // The base provider gets the list with statusdefId already removed, and its result
+                // is returned.
+                accepted = base.SetRestriction(newRestrictions);
+                return accepted;
+            }
+            finally
+            {
+                // refused or failed: the archive is not set up for this status after all
+                if (!accepted)
+                    StatusDefIdRestriction = null;
+            }
         }
     }
 }
